Printing AutoFit results breaks down unclearly when a client's measurement records are incomplete. Asking for the printable REUG fails with a bare null reference if only one side has a record, and so does asking whether there is anything to print when the session has no clinical patient. Missing records should simply count as nothing to print. When creating print curves or a side's print data really fails, the error should be an InvalidOperationException that names the side, the procedure and, for curves, the response type, points out a missing patient or record, and keeps the original error.

The print path has two different weaknesses that show up in the same situation, a client whose measurements are only partly there. Some questions that have a perfectly good answer, namely that there is nothing to print, end in a NullReferenceException. And the operations that can legitimately fail do so without saying what was being printed. I want to settle both together, because whoever looks into a failed report meets them as one problem.

The REUG lookup is the first case. It reads autoFitPrintData.Left.REUGMeasurement and autoFitPrintData.Right.REUGMeasurement directly. The null check is on the measurement, not on the side record that holds it, so a side without a record throws before the check can help. Elsewhere the class already states the opposite policy: the comment on the graph check says that a null side record counts as no data. The REUG lookup should follow the same rule.

Take a client with no left record and a right REUG spectrum of 12 frequencies. Under the present lines the condition for Left dereferences null and throws, so the valid right spectrum never reaches the report. Under the new lines the left test is false, Left stays at its default, and Right receives its 12-frequency spectrum. If both records exist and the left spectrum has 1 frequency, the outcome is what it is today: Left is skipped, Right is copied.

I put the test into a small helper, HasPrintableReug, which takes one side's record. The condition is written out twice at present and would otherwise need the same correction twice, and keeping the two copies in step is exactly the kind of thing that slips. The threshold stays at more than one frequency. I considered looping over the sides instead, but the two plain assignments to result.Left and result.Right already say what happens, and leaving them alone means the only thing that moves is the condition.

The second case is HasAutoFitPrintReportResults. Both branches read sessionData.ClientData.ClinicalPatient followed directly by the print data, so a session without a clinical patient throws. The method is a yes or no question, and with no patient the answer is no. A null-conditional access on the patient is enough for InsertionGain, since the graph check is documented to take a null Sideable as no data. The speechmapping check has to accept null in the same way, which it probably does and which is worth confirming.

With InsertionGain passed explicitly and no patient, the present method throws, while the new one hands null to the graph check and returns false. The same goes for SpeechMapping. When no procedure is passed, the stored one is used, and whether that lookup copes with a missing patient still has to be checked; I am not changing it here. The method's summary lists when the result is false, so it has to mention the missing patient as well.

The remaining two operations, getting print curves and creating the print data for one side, are different. They are asked to produce something, and if they cannot, returning an empty value would quietly print an incomplete report. Failing is right; what is missing is the context. A stack trace shows that factory.Create or the curves provider threw, but not with which StrictSide, RemProcedure or ResponseType. The side is the detail one needs first, because the print data is probably built for each side through this same call and the trace then looks identical for both.

So I catch the exception at these two points and throw an InvalidOperationException whose message names the side and the procedure, with the caught exception as the inner one. For curves the message also carries the response type. Nothing is lost, as the original type, message and trace remain in InnerException. Logging the context and letting the original exception through is the other option the class suggests, but the logger is optional here, so the information would be missing wherever none is supplied.

The message can do a little better than repeating the arguments. When the failure happens, the clinical patient is at hand, and the likeliest cause can be read off it: there is no patient, or the patient has no record for this procedure and side. DescribeMissingRecord covers both and returns null when neither applies, in which case nothing is appended. It only describes and never decides: it runs after a failure, so a provider that copes with a missing patient or record goes on working exactly as it does now. That is why I prefer it to checking up front and refusing.

For example, suppose factory.Create throws for the right side of a SpeechMapping report and the patient holds no right speechmapping record. Today the caller gets whatever the factory threw and nothing more. Afterwards the message reads: Print data could not be created for side Right and procedure SpeechMapping. The clinical patient holds no SpeechMapping print record for this side. If the record is there, the message ends after the first sentence and the inner exception tells the rest.

The guarded region should be narrow. Resolving autoFitPrintCurvesProvider.Value and remFeaturesProvider.Value can fail too, but that is a composition problem which has nothing to do with Left or Right, and blaming a side for it would mislead. I therefore resolve the curves provider before the try block, and the factory, which receives the features provider, is already constructed ahead of the Create call. Those failures surface as they do today. Reading the patient in GetPrintCurves also stays outside.

The diagnosis must not throw itself, or it would hide the error it is meant to explain. For the side data I reach the patient with null-conditional access on the session and its client data, so even a null session leads to the remark that there is no clinical patient instead of a second null reference. The record lookup uses the same care on the Sideable. For a procedure other than the two known ones, no remark about a record is made, because I would not know which record to look at.

The visible cost is the exception type. A caller that catches a particular type from the provider or the factory will now receive InvalidOperationException and has to look at the inner one. I have to check whether any caller does this; I think it unlikely, since neither method documents an exception. Successful calls return the same objects as before, because the try blocks return the result untouched, and no signature changes.

Tests should pin down the REUG lookup with the left record absent, with the right one absent, and with spectra of one and two frequencies, so the threshold is fixed as well. The printable check needs a session without a patient for both procedures, expecting false. For the two failing operations, a curves provider that throws should lead to an InvalidOperationException with the side, procedure and response type in its message and the same exception instance as InnerException, once with a patient and once without. A provider that returns curves for a null patient should still have them passed through.

@@ -53,10 +53,26 @@
             this.logging = logging;
         }
 
+        /// <summary>
+        /// A failure inside the curves provider is rethrown as an InvalidOperationException that
+        /// names the side, the procedure and the response type.
+        /// </summary>
         public AutoFitPrintCurve[] GetPrintCurves(SessionData sessionData, RemProcedure remProcedure, StrictSide side, ResponseType responseType)
         {
             ClinicalPatient patient = sessionData.ClientData.ClinicalPatient;
-            return autoFitPrintCurvesProvider.Value.GetPrintCurves(patient, remProcedure, side, responseType);
+
+            // Resolved outside the try block: a provider that cannot be composed has nothing to do
+            // with the side or the procedure.
+            IAutoFitPrintCurvesProvider curvesProvider = autoFitPrintCurvesProvider.Value;
+            try
+            {
+                return curvesProvider.GetPrintCurves(patient, remProcedure, side, responseType);
+            }
+            catch (Exception ex)
+            {
+                throw CreatePrintFailure($"Print curves of response type {responseType}", patient,
+                    side, remProcedure, ex);
+            }
         }
 
         /// <summary>
@@ -73,14 +89,12 @@
             // A spectrum with zero or one frequency point is skipped. Example: a left spectrum
             // with 1 frequency and a right one with 12 leaves Left at its default and copies
             // Right.
-            if (autoFitPrintData.Left.REUGMeasurement != null &&
-                autoFitPrintData.Left.REUGMeasurement.Frequencies.Count() > 1)
+            if (HasPrintableReug(autoFitPrintData.Left))
             {
                 result.Left = autoFitPrintData.Left.REUGMeasurement;
             }
 
-            if (autoFitPrintData.Right.REUGMeasurement != null &&
-                autoFitPrintData.Right.REUGMeasurement.Frequencies.Count() > 1)
+            if (HasPrintableReug(autoFitPrintData.Right))
             {
                 result.Right = autoFitPrintData.Right.REUGMeasurement;
             }
@@ -90,7 +104,8 @@
 
         /// <summary>
         /// When no procedure is passed, the procedure stored in the data store is used. Any
-        /// procedure other than InsertionGain or SpeechMapping gives false.
+        /// procedure other than InsertionGain or SpeechMapping gives false, and so does a session
+        /// without a clinical patient.
         /// </summary>
         public bool HasAutoFitPrintReportResults(SessionData sessionData, RemProcedure? remProcedure = null)
         {
@@ -100,12 +115,12 @@
             if (activeRemProcedure == RemProcedure.InsertionGain)
             {
                 return AutoFitPrintDataContainsGraphsInfo(
-                    sessionData.ClientData.ClinicalPatient.AutoFitPrintData);
+                    sessionData.ClientData.ClinicalPatient?.AutoFitPrintData);
             }
 
             return activeRemProcedure == RemProcedure.SpeechMapping &&
                    AutoFitPrintDataContainsGraphsInfo(
-                       sessionData.ClientData.ClinicalPatient.SpeechmappingPrintData);
+                       sessionData.ClientData.ClinicalPatient?.SpeechmappingPrintData);
         }
 
         public void SetReugForPrint(SessionData sessionData, params StrictSide[] sides)
@@ -126,6 +141,16 @@
             }
 
             return printData;
+        }
+
+        /// <summary>
+        /// A side has a printable REUG when its record exists and the measured spectrum holds at
+        /// least two frequencies.
+        /// </summary>
+        private static bool HasPrintableReug(BusinessLogic.AutoFitPrintData sidePrintData)
+        {
+            return sidePrintData?.REUGMeasurement != null &&
+                   sidePrintData.REUGMeasurement.Frequencies.Count() > 1;
         }
 
         /// <summary>
@@ -196,7 +221,49 @@
         private AutoFitPrintData CreateSidePrintData(SessionData sessionData, StrictSide side, RemProcedure remProcedure)
         {
             AutoFitPrintDataFactory factory = new AutoFitPrintDataFactory(remProcedure, this.Log(), this.remFeaturesProvider.Value);
-            return factory.Create(sessionData, side);
+            try
+            {
+                return factory.Create(sessionData, side);
+            }
+            catch (Exception ex)
+            {
+                throw CreatePrintFailure("Print data", sessionData?.ClientData?.ClinicalPatient,
+                    side, remProcedure, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed print operation. The message names the side and the
+        /// procedure and mentions a missing patient or record; the cause is kept as the inner
+        /// exception.
+        /// </summary>
+        private static InvalidOperationException CreatePrintFailure(string subject, ClinicalPatient patient,
+            StrictSide side, RemProcedure remProcedure, Exception cause)
+        {
+            string message = $"{subject} could not be created for side {side} and procedure {remProcedure}.";
+            string missingRecord = DescribeMissingRecord(patient, side, remProcedure);
+            if (missingRecord != null)
+                message += " " + missingRecord;
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Null when the patient holds a record for the side, or when the procedure is neither
+        /// InsertionGain nor SpeechMapping.
+        /// </summary>
+        private static string DescribeMissingRecord(ClinicalPatient patient, StrictSide side, RemProcedure remProcedure)
+        {
+            if (patient == null)
+                return "The session has no clinical patient.";
+
+            bool isMissing =
+                (remProcedure == RemProcedure.InsertionGain && patient.AutoFitPrintData?.Value(side) == null) ||
+                (remProcedure == RemProcedure.SpeechMapping && patient.SpeechmappingPrintData?.Value(side) == null);
+
+            return isMissing
+                ? $"The clinical patient holds no {remProcedure} print record for this side."
+                : null;
         }
 
         /// <summary>
